When an import batch is checked against its invoices, the caller only learns which invoice lines are finished. A line that is filled exactly and one that is exceeded look the same, and a line that is only partly used is not mentioned at all. We want the same run to also tell, for each invoice line the batch touches, the quantity and amount open beforehand, what the batch takes, what is left and any excess, so operators can be warned before committing. Existing callers must keep the same results, including null when the feature is off or fails.

The check at the heart of GetDzfpUpdateAddForJHPdCommit takes one group of the batch, finds the matching invoice line, and asks whether the group's quantity is at least qnt minus yz_qnt. If it is not, it asks the same of the amount, with je minus yzjs_amt. Either yes puts a key into dicDzfpUpdateAdd, and that dictionary is the only thing that the method returns.

So the method works out the open balance and then throws it away. Take a line with qnt 100 and yz_qnt 60, which leaves 40 open. A group of 40 meets the test and yields an entry. A group of 55 meets it too and yields exactly the same entry, although 15 more than the invoice allows is being taken. A group of 25, with an amount that also stays below the open amount, yields nothing, and the caller cannot tell it from a row that matched no invoice line.

With the new record the three cases come apart. For 40 the line shows open_qnt 40, batch_qnt 40, left_qnt 0 and over_qnt 0. For 55 it shows left_qnt 0 and over_qnt 15. For 25 it shows left_qnt 15 and over_qnt 0, with is_finished false. The dictionary for each case is what it is today, because neither comparison changes.

The amount branch deserves the same view. With quantity 30 and amount 500 against je 1000 and yzjs_amt 500, the quantity test fails, since 30 is less than 40, and the amount test passes, since 500 equals what is open. The line counts as finished with 10 units still open. The record says so openly: is_finished is true, left_qnt is 10 and left_amt is 0. That is a case an operator may well want to look at before committing.

I want the figures to come out of the same run as the dictionary. A separate method that repeats the work would have to query again, and the two answers could then rest on different data. It would also duplicate the rules for choosing the invoice line. The existing body therefore becomes the shared one, handing the records out through an out parameter, and the present method turns into a thin call that ignores them.

I give the fuller entry point its own name instead of overloading the present one. The program creates PlatformProcessing in many view models, and some code may reach methods by name through reflection; a second method of the same name would make such a lookup ambiguous. I have no sign that this happens, but a distinct name costs nothing. The present method keeps its name, parameter, return type and NoInlining attribute, and I put the same attribute on the new one, because that is where the work now runs.

Changing the dictionary instead is the other option the code suggests, for instance by packing the excess into its value. The value is fp_dm plus fp_no today, and whoever consumes it probably uses it to find the invoice whose status is to be updated. Anything extra in that string would risk breaking that, so the figures belong in a type of their own.

The record is kept per invoice line and not per group. The groups also split on ciqbillno, so one invoice line can be reached several times within a batch. If each group had its own record, each would claim the full open balance for itself and the excess would be hidden. I look up an existing record by fp_dm, fp_no and spxh as separate fields, because the joined dictionary key has no separator and two different lines could in theory produce the same text.

This exposes one thing I leave alone on purpose. Suppose 40 are open and two groups bring 20 each, with amounts that do not fill the line either. Neither group passes the test by itself, so the dictionary has no entry, while the record shows batch_qnt 40, left_qnt 0 and is_finished false. Making the finish test cumulative would change which invoices get marked as completed, and that is a separate decision. Setting is_finished inside the two branches keeps it in step with the dictionary, and its comment explains how the two can diverge from left_qnt.

The derived values need a clear rule at the edges. left_qnt and left_amt never go below zero, and over_qnt and over_amt are zero unless the batch goes past the open balance. If a line is already over-transferred before the batch, say with open_qnt at minus 10, a batch of 5 gives over_qnt 15. That is the line's total excess, which is the useful number for a warning, and the raw open_qnt still shows how much of it is older.

I declare the figures as decimal and pass each one through Convert.ToDecimal. The entities' own numeric types are probably decimal already, but they may be double or nullable, and the conversion accepts all of those and turns a missing value into zero. The balances are copied into the record when the line is first reached, so it does not depend on the invoice entity afterwards. I include item_num as well, since it helps to identify the exact line when an invoice lists the same spxh more than once.

Failure has to behave as it does now. The out parameter is set to null before the feature switch is tested, and it receives the collected list only immediately before the dictionary is returned. A step that throws halfway therefore leaves the caller with null for both results, never with a half-filled list beside a null dictionary. A successful run in which no line matches gives an empty list and an empty dictionary.

The catch block logs a fixed text that ends in GetDzfpUpdateAddForJHPdCommit. I keep that text, since someone may search the logs for it, but the comment above it calls it the method name, which is no longer exact for a shared body. I correct the comment to say that both entry points log under that name. The summary at the top of the file also mentions only the returned keys, so it gains a sentence about the balances.

A test should pin the four figures for the exact, exceeded and partial cases above, and the amount-only finish with 10 units left. It should have two groups with different ciqbillno values land on a single record with summed quantities. It should also compare the dictionaries from both entry points for the same input, and check that both results are null when the feature is off or a query throws. The queries go through a static dataOperate call in the body, so such a test probably needs a prepared database or a seam that does not exist yet.

@@ -5,7 +5,9 @@
  * a ciqbillno drive one query for change-form declaration details. Earlier put-aways and declared
  * quantities are added into each invoice line's transferred totals in memory. The batch is then
  * grouped and compared with what is still open, and each finished line's key is returned, or null
- * when the feature is off or a step throws.
+ * when the feature is off or a step throws. A second entry point runs the same check and also hands
+ * out, for every invoice line the batch touches, what was open, what the batch takes, what is left
+ * and what goes beyond the invoice.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,71 @@
 namespace ETRIMP_BusinessLogic
 {
     ///<summary>
+    ///发票明细结转余额：本批入库对单条发票明细的影响
+    ///</summary>
+    public class DzfpLineBalance
+    {
+        /// <summary>
+        /// Invoice code, invoice number, line number and commodity code of the invoice line.
+        /// </summary>
+        public string fp_dm { get; set; }
+        public string fp_no { get; set; }
+        public string item_num { get; set; }
+        public string spxh { get; set; }
+
+        /// <summary>
+        /// Quantity and amount still open before this batch. Negative when the line was already
+        /// exceeded earlier.
+        /// </summary>
+        public decimal open_qnt { get; set; }
+        public decimal open_amt { get; set; }
+
+        /// <summary>
+        /// Quantity and amount this batch takes from the line, over all of its groups.
+        /// </summary>
+        public decimal batch_qnt { get; set; }
+        public decimal batch_amt { get; set; }
+
+        /// <summary>
+        /// True when the finish check lists this line. The check looks at one group at a time, so
+        /// a line filled only by several groups together stays false with nothing left.
+        /// </summary>
+        public bool is_finished { get; set; }
+
+        /// <summary>
+        /// Quantity still open after this batch, never below zero.
+        /// </summary>
+        public decimal left_qnt
+        {
+            get { return Math.Max(0m, open_qnt - batch_qnt); }
+        }
+
+        /// <summary>
+        /// Amount still open after this batch, never below zero.
+        /// </summary>
+        public decimal left_amt
+        {
+            get { return Math.Max(0m, open_amt - batch_amt); }
+        }
+
+        /// <summary>
+        /// Quantity beyond the invoice line, including any earlier excess; zero when there is none.
+        /// </summary>
+        public decimal over_qnt
+        {
+            get { return Math.Max(0m, batch_qnt - open_qnt); }
+        }
+
+        /// <summary>
+        /// Amount beyond the invoice line, including any earlier excess; zero when there is none.
+        /// </summary>
+        public decimal over_amt
+        {
+            get { return Math.Max(0m, batch_amt - open_amt); }
+        }
+    }
+
+    ///<summary>
     ///电子平台接口层
     ///</summary>
     public partial class PlatformProcessing
@@ -30,6 +97,25 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public Dictionary<string, string> GetDzfpUpdateAddForJHPdCommit(List<Entities.MatchingDocuments.ImportDetails> importList)
         {
+            // Callers of this method only need the finished lines, so the balances are dropped.
+            List<DzfpLineBalance> lineBalances;
+            return GetDzfpUpdateAddAndBalanceForJHPdCommit(importList, out lineBalances);
+        }
+
+        /// <summary>
+        /// Same check as GetDzfpUpdateAddForJHPdCommit, which also hands out the balance of every
+        /// invoice line the batch touches, finished or not.
+        /// </summary>
+        /// <param name="importList">The import detail rows of the batch.</param>
+        /// <param name="lineBalances">One entry per touched invoice line, or null whenever the
+        /// returned dictionary is null.</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public Dictionary<string, string> GetDzfpUpdateAddAndBalanceForJHPdCommit(
+            List<Entities.MatchingDocuments.ImportDetails> importList, out List<DzfpLineBalance> lineBalances)
+        {
+            // Stays null unless the whole run succeeds.
+            lineBalances = null;
+
             // When the feature is off, the result is null, the same as on failure, not an empty
             // dictionary.
             if (!ETRIMP_Common.GlobalSystemParam.IsHaveDZPDFunction)
@@ -52,6 +138,10 @@
                 var bgdNo = new StringBuilder();
 
                 Dictionary<string, string> dicDzfpUpdateAdd = new Dictionary<string, string>();
+
+                // Collected here and handed out only at the end, so a failure never leaves the
+                // caller with a half-filled list.
+                var balances = new List<DzfpLineBalance>();
 
 
                 importList.ForEach(item =>
@@ -170,12 +260,34 @@
                     var vinvoice = invoiceLastestlist.Where(f => f.fp_no == ts.zyfp_no && f.spxh == ts.comm_code).ToList();
                     if (vinvoice.Any())
                     {
+                        // Balances are kept per invoice line, while the groups also split on
+                        // ciqbillno, so several groups can add onto the same entry.
+                        var invoiceLine = vinvoice.First();
+                        var lineBalance = balances.FirstOrDefault(b => b.fp_dm == invoiceLine.fp_dm
+                            && b.fp_no == invoiceLine.fp_no && b.spxh == invoiceLine.spxh);
+                        if (lineBalance == null)
+                        {
+                            lineBalance = new DzfpLineBalance
+                            {
+                                fp_dm = invoiceLine.fp_dm,
+                                fp_no = invoiceLine.fp_no,
+                                item_num = invoiceLine.item_num,
+                                spxh = invoiceLine.spxh,
+                                open_qnt = Convert.ToDecimal(invoiceLine.qnt - invoiceLine.yz_qnt),
+                                open_amt = Convert.ToDecimal(invoiceLine.je - invoiceLine.yzjs_amt)
+                            };
+                            balances.Add(lineBalance);
+                        }
+                        lineBalance.batch_qnt += Convert.ToDecimal(ts.qnt);
+                        lineBalance.batch_amt += Convert.ToDecimal(ts.amt);
+
                         // Example: invoice qnt 100 with yz_qnt 60 after the additions above. A
                         // group with qnt 40 meets 40 >= 100 - 60 and finishes the line. With qnt
                         // 30 but amt 500, against je 1000 and yzjs_amt 500, the amount branch
                         // finishes it instead.
                         if (ts.qnt >= (vinvoice.First().qnt - vinvoice.First().yz_qnt))
                         {
+                            lineBalance.is_finished = true;
                             //--单笔入库单，转出数量不小于发票未转出数量，修改发票状态为已完成
                             if (!dicDzfpUpdateAdd.ContainsKey(vinvoice.First().fp_dm + vinvoice.First().fp_no + vinvoice.First().spxh))
                             {
@@ -187,6 +299,7 @@
                         }
                         else if (ts.amt >= (vinvoice.First().je - vinvoice.First().yzjs_amt))
                         {
+                            lineBalance.is_finished = true;
                             //--单笔入库单，不满足上一条，转出金额不小于发票未转出金额，修改发票状态为已完成
                             if (!dicDzfpUpdateAdd.ContainsKey(vinvoice.First().fp_dm + vinvoice.First().fp_no + vinvoice.First().spxh))
                             {
@@ -197,12 +310,14 @@
 
                 }
 
+                lineBalances = balances;
                 return dicDzfpUpdateAdd;
             }
             catch (Exception ex)
             {
-                // Logs the exception with a fixed description and the method name, then returns
-                // null as in the disabled case.
+                // Logs the exception with a fixed description, under the name
+                // GetDzfpUpdateAddForJHPdCommit for both entry points, then returns null as in the
+                // disabled case. lineBalances is still null here.
                 ETRIMP_Common.CommonFunctions.WriteExceptionLog(ex, "电子平台：境外低值电商保税出；业务类型:手工录入;根据境外入库单号获取发票结转数据。"
                     + "GetDzfpUpdateAddForJHPdCommit");
 
